The mouse handling in BetuKartya's Update is harder to read than what it does. The hit box is kept in a Rect whose position means the centre, so the Rect's own edges are wrong for anyone who reads them. The hover test is spread over a ladder of nested conditions, one press is checked twice in a row, and simple transform work takes needless detours. Make this code say plainly what it means. Hovering, grabbing and dragging must behave as they do today, including that a cursor exactly on an edge counts as outside.

The main trap here is `borders`. A Unity Rect takes its position as the corner with the smallest x and y, but this code stores the box centre there and then makes up for it in the hover test by adding and subtracting half the size. The outcome is right, yet the value is not a usable rectangle. Take a collider with offset (0, 0) and size (40, 60): `borders` becomes position (0, 0) with size (40, 60), so its `xMax` reads 40 while the real right edge of the card is at 20. Anyone who later reaches for `xMax`, `center` or `Contains` gets a box shifted by half a card.

The way the centre is found is also roundabout. The code takes the card's world position and converts it into the card's own local space. A transform's own position is the origin of its local space, so apart from possible rounding noise the answer is zero, and the sum that follows is just `collider.offset`. I can therefore build the box directly: the lower-left corner is the offset minus half the size, and the size is the collider's size. For the example this gives position (-20, -30) and size (40, 60), with edges at -20 and 20 across and -30 and 30 up.

With a proper rectangle, the four nested ifs collapse into one boolean expression against `xMin`, `xMax`, `yMin` and `yMax`. A cursor at local (25, 10) fails today because 25 is not below 0 + 20, and it fails afterwards because 25 is not below `xMax`, which is 20. A cursor at (10, 10) passes all four comparisons both ways. The enter call moves out of the innermost level and sits beside the exit call, so the two transitions read as a pair.

`Rect.Contains` is the tempting shortcut, and I am not taking it. It counts the lower edges as inside, whereas the present comparisons are all strict. At local (-20, 0) in the example the card is not hovered today, but `Contains` would say it is. Four explicit comparisons keep that rule, and a comment should say why they are there so nobody simplifies them later. The arithmetic does change slightly, since the right edge is now corner plus width instead of centre plus half the width. For awkward fractions that can differ in the last bit, which does not matter for a mouse position.

The lazy build compares `borders` with an empty Rect, and I am leaving that as it is. The new value equals the empty Rect only when both offset and size are zero, which is the same case as before, so a card with such a collider is still rebuilt every frame and any other card is built once. A nullable Rect would state the intent better, but it would freeze a zero-sized box that today is picked up once it gets a real size.

The press handling has the same fault of one decision split into pieces. Two consecutive ifs ask the identical question, one publishing `letter` to `rTabla.letterOnMouse` and the other setting `grabbed`. Nothing between them changes the answer, so both statements belong in one block, in the same order.

The last detour is `transform.GetComponent<RectTransform>()`, used once to convert the mouse position and once to place the dragged card. On a UI object `transform` already is that RectTransform, and both `InverseTransformPoint` and `localPosition` belong to the base Transform, so asking `transform` directly reaches the same object.

No public member changes, so the board code that fills cards through `SetLetter` and `rTabla`, and the tests that look a card up by `letter`, are unaffected. A test worth having would use a collider with a non-zero offset, say (5, 0) with size (40, 60): a cursor at local (24, 0) hovers, while one at (25, 0), exactly on the edge, does not. A second one should check that a single press while hovering sets both `grabbed` and the board's letter.

@@ -22,6 +22,7 @@
 
     public Rajztabla rTabla;
 
+    // The card's hit box in its own local space. As in any Rect, position is the lower-left corner.
     Rect borders = new Rect();
 
 	void Start () {
@@ -38,34 +39,22 @@
         if (useSelfCollision) {
             // The mouse is converted into the card's own local space, so the cached borders below
             // stay valid while the card is dragged around.
-            Vector3 mousePos = transform.GetComponent<RectTransform>().InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            Vector3 mousePos = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             // The borders are built lazily once, while they still equal the default empty Rect,
             // and then reused.
             if (borders == new Rect()) {
                 BoxCollider2D collider = gameObject.GetComponent<BoxCollider2D>();
-                RectTransform myRect = gameObject.GetComponent<RectTransform>();
-                Vector3 pos = gameObject.transform.position;
-                // Converting the card's own position into its local space gives its pivot; adding
-                // the collider offset gives the box centre.
-                pos = myRect.InverseTransformPoint(pos);
-                Vector2 newPos = new Vector2(pos.x, pos.y) + collider.offset;
-                borders = new Rect(newPos, collider.size);
+                // The card's pivot is the origin of its local space, so the collider offset is
+                // already the box centre. Half the size back from it is the lower-left corner.
+                borders = new Rect(collider.offset - collider.size * 0.5f, collider.size);
             }
 
-            bool inBorders = false;
-            // Rect.position is used here as the centre, with half the size on each side. The tests
-            // are strict, so a cursor exactly on an edge counts as outside.
-            if (mousePos.x > borders.position.x - borders.size.x * 0.5f) {
-                if (mousePos.x < borders.position.x + borders.size.x * 0.5f) {
-                    if (mousePos.y > borders.position.y - borders.size.y * 0.5f) {
-                        if (mousePos.y < borders.position.y + borders.size.y * 0.5f) {
-                            inBorders = true;
-                            if (!mouseHere) {
-                                OnMouseEnter();
-                            }
-                        }
-                    }
-                }
+            // The tests are strict, so a cursor exactly on an edge counts as outside. Rect.Contains
+            // would count the left and lower edges as inside.
+            bool inBorders = mousePos.x > borders.xMin && mousePos.x < borders.xMax
+                && mousePos.y > borders.yMin && mousePos.y < borders.yMax;
+            if (inBorders && !mouseHere) {
+                OnMouseEnter();
             }
             if (!inBorders && mouseHere) {
                 OnMouseExit();
@@ -81,9 +70,6 @@
             // On the same press the letter is published to the board and the card is marked
             // grabbed.
             rTabla.letterOnMouse = letter;
-        }
-
-        if (Input.GetMouseButtonDown(0) && mouseHere) {
             grabbed = true;
         }
 
@@ -98,7 +84,7 @@
             Vector3 canvPos = GetComponent<Image>().canvas.transform.InverseTransformPoint(mousePos);
             // The card sits 20 units left of and 40 above the cursor, and at z -0.1 so it draws in
             // front.
-            transform.GetComponent<RectTransform>().localPosition = new Vector3(canvPos.x - 20, canvPos.y + 40, -0.1f);
+            transform.localPosition = new Vector3(canvPos.x - 20, canvPos.y + 40, -0.1f);
         }
     }
 
